The bracketed, zero-padded hex text that a request identity produces from its plain ToString() cannot be requested through a format string. A composite format placeholder without a specifier prints the decimal number, so the same identity reads differently depending on how the message was built. Please accept an "I" format specifier that yields the bracketed upper-case form, "i" for lower-case digits, and an optional one- or two-digit minimum width such as "I4", with eight as the default. Plain ToString(), an empty format and every format that works today must keep their present results.

The struct has two textual forms that do not meet. The parameterless ToString() concatenates a bracket, the value under "X8" and a closing bracket, so 255 reads [000000FF]. The overload that takes a format and a provider hands both to the int untouched, and its summary says outright that the brackets and padding are not applied there. The bracketed form is the one that marks a number as a request identity, yet it is the one form a format string cannot ask for.

This matters because composite formatting goes through IFormattable. With String.Format("{0}", identity) on an identity of 255, the format arrives as null, the int renders it, and the result is 255. Calling ToString() on the same value first gives [000000FF]. Someone matching two messages has to notice that they carry the same identity in different bases. Today the way round it is to call ToString() on the argument by hand, or to write the brackets and "X8" into every format string.

The tempting fix is to make a null or empty format mean the bracketed form. I am not doing that: it would silently change the text of any existing composite format that prints decimal, and I would have to check each of those places first. A named specifier is opt-in. I choose "I" because the int does not recognise it as a standard numeric specifier, so "{0:I}" ends in a FormatException at present, and giving it a meaning takes nothing away from anyone who has working output.

The lower-case letter follows what "x" does beside "X", and the optional digits act as the precision of the hex format, which is a minimum and never truncates. For 255, "I" gives [000000FF], "i" gives [000000ff] and "I4" gives [00FF]. For 70000, "I4" gives [11170], since five digits are needed and all of them are kept. For -1, "I" gives [FFFFFFFF], the two's complement text that the parameterless overload already documents.

Recognition has to be narrow, because the int also accepts custom formats in which a letter is simply a literal. "I#0" on 5 is such a case and prints I5 today. So I accept only the letter alone, or the letter followed by one or two decimal digits, and leave everything else, including null and empty, to the int exactly as before. I compare characters against '0' and '9' directly instead of using Char.IsDigit, which would also let through digits from other scripts that the numeric formatter does not take as a precision.

The parameterless ToString() should then delegate to the new specifier, so there is one definition of the bracketed form and the two cannot drift apart. Its result stays the same: the default width is eight, the letter is upper-case, and hex output does not depend on culture, so passing a null provider has no effect on the text. The formatted overload never calls back into the parameterless one, so there is no recursion to worry about.

Translating the specifier into a hex format is a small question of its own, so I put it in a private static helper that reports whether the format was one of ours and, if so, which hex format to use. The specifier and the default width become constants next to the value field. The summary on the formatted overload becomes false as written and has to describe the split, and the header comment gains a sentence on the specifier. Callers store an identity from, and read it back into, a plain variable through SetInstance and GetInstance, and nothing about that changes.

Tests should pin the examples above, through String.Format as well as by direct call, because the composite route is the point of the exercise. They should also check that null, an empty string, "D", "X8" and "I#0" still give what the bare int gives, that ToString() equals the "I" result for zero, a positive and a negative value, and that an unknown specifier such as "Q" still throws FormatException.

@@ -4,6 +4,8 @@
  * stores the struct under a fixed static key. GetInstance checks for that key, unboxes the stored
  * struct and returns the raw int through its out parameter. The two implicit conversions let
  * callers move between int and RequestIdentity without casts, and GetInstance relies on them.
+ * Formatting also follows the int, except for the extra "I" specifier, which gives the bracketed
+ * hex text of the parameterless ToString.
  */
 using System;
 
@@ -18,6 +20,16 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly int value;
 
+        /// <summary>
+        /// Format specifier for the bracketed hex text. Int32 has no standard specifier of this name.
+        /// </summary>
+        private const string IdentityFormat = "I";
+
+        /// <summary>
+        /// Minimum number of hex digits when the specifier does not give one.
+        /// </summary>
+        private const string DefaultHexDigits = "8";
+
         internal RequestIdentity(int value)
         {
             this.value = value;
@@ -84,15 +96,23 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Concat("[", this.value.ToString("X8"), "]");
-        }
-
-        /// <summary>
-        /// Passes the format straight to the int, so the brackets and hex padding of the
-        /// parameterless overload are not applied here.
+            return this.ToString(IdentityFormat, null);
+        }
+
+        /// <summary>
+        /// "I" gives the bracketed hex text of the parameterless overload, "i" the same with
+        /// lower-case digits, and one or two digits after the letter set the minimum width, so "I4"
+        /// turns 255 into [00FF]. Any other format, null included, goes straight to the int.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            string hexFormat;
+
+            if (TryGetHexFormat(format, out hexFormat))
+            {
+                return String.Concat("[", this.value.ToString(hexFormat, formatProvider), "]");
+            }
+
             return this.value.ToString(format, formatProvider);
         }
 
@@ -183,6 +203,32 @@
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
             return Convert.ChangeType(this.value, conversionType, provider);
+        }
+
+        /// <summary>
+        /// Translates an identity format into the matching hex format of the int. Longer or mixed
+        /// strings such as "I#0" are custom numeric formats and are left alone.
+        /// </summary>
+        private static bool TryGetHexFormat(string format, out string hexFormat)
+        {
+            hexFormat = null;
+
+            if (String.IsNullOrEmpty(format) || format.Length > 3 || (format[0] != 'I' && format[0] != 'i'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            string digits = format.Length == 1 ? DefaultHexDigits : format.Substring(1);
+            hexFormat = String.Concat(format[0] == 'I' ? "X" : "x", digits);
+            return true;
         }
 
         static readonly NamedObject RequestIdentityKey = new NamedObject("ZalriNiaFramework:RequestIdentity");
